A client that drives the bi-prism voltage remotely can only read it, read its limits, or send it straight to a new value. To approach a voltage gently, the client has to read the present value, work out the intermediate points and make one remote call for each.

Please offer this as a single remote method, `Value_RAMP`. It takes the handle, the target voltage and the largest allowed step, and ends exactly on the target. A step that is not positive, or a request needing more than 1000 steps, should be refused before the voltage moves. The existing methods must behave as they do now.

The remote surface for the voltage is three signatures: `Value_GET`, `Value_SET` and `Limits_GET`. `Value_SET` is registered with the handle and one Double, so a caller can say where the voltage should end up but not how large a jump is acceptable on the way. A client that wants a gradual approach must build it from the outside: read the value, divide the distance, and send each point as its own call. That repeats the same arithmetic in every client and costs a round trip per point.

I want the stepping to live beside the other operations, under its own name. Adding a third parameter to `Value_SET` would alter a signature that remote clients probably match exactly, so that one stays as it is. `Value_RAMP` gets a separate registration with the handle and two Doubles, target first and largest step second. The server constructs this executor with itself as the only argument, and nothing about that construction needs to differ.

For the stepping I prefer equal steps over full-size steps with a short remainder. The wrapper reads the present voltage, divides the distance by the largest step and rounds up, which gives a count whose equal share never exceeds what the caller allowed, apart from floating-point rounding. Each intermediate point is computed from the start, not by adding to the previous point, so rounding does not build up. The last write passes the target itself, so the final request is the caller's number and not something close to it.

Take a present voltage of 0, a target of 100 and a largest step of 30. Today the only single call that reaches 100 is `Value_SET` with 100, and its signature has no place for the 30. With the new method the quotient is about 3.33, the count becomes 4, and the implementation receives 25, 50, 75 and 100. Going down works the same way, because the distance keeps its sign in the interpolation while the count uses its absolute value: from 100 to 40 with a step of 30, the writes are 70 and 40.

Bad arguments need to fail before the first write. A step of zero or below makes no sense, and NaN must not slip through, so I write the check as a negated "greater than zero", which NaN also fails. A tiny step over a long distance would keep the call busy for a very long time, so I cap the count at 1000. That comparison is negated too, which means a NaN or infinite target is refused at the same point. If the target already equals the present value, the count is 0, the loop does nothing and the target is written once.

I do not add a pause between steps. The pace is whatever the implementation's setter takes, and the method bounds the size of each change, not its rate. A sleep here would hold the remote call open for as long as a client chose, and that deserves its own decision. A client that needs a timed ramp can still space out its own `Value_SET` calls.

If a write fails partway, the exception leaves the wrapper and the voltage stays at the last point that was accepted. I do not try to go back, since that would mean more writes to a device that has just refused one. A target beyond the limits is probably rejected by the implementation, which still has to be checked; in that case the ramp may stop near the limit, not at the start. A comment on the method should say so, and the summary at the top has to mention the new name and that this wrapper does more than delegate once.

A test should pin the sequence of values written for 0 to 100 with step 30, the downward case, and the single write when target and present value match. It should also check that steps of 0, a negative number and NaN throw with no write at all, and that the cap falls between 1000 steps, which is accepted, and 1001, which is not.

@@ -1,8 +1,9 @@
 /*
  * Makes bi-prism voltage readable and settable through named remote methods. The constructor
  * registers this object by Id, builds the implementation with the server's context, and maps the
- * Value_GET, Value_SET and Limits_GET signatures to private wrappers. Each wrapper casts
- * positional parameters, delegates to the implementation and wraps the outcome in a CallResult.
+ * Value_GET, Value_SET, Value_RAMP and Limits_GET signatures to private wrappers. Each wrapper
+ * casts positional parameters, delegates to the implementation and wraps the outcome in a
+ * CallResult. Value_RAMP reaches its target through several calls to the implementation's setter.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 {
     class BiPrismVoltageExecutor	: TemMicroscope.ApplicationServerObjectBase
 	{ 
+		// Upper bound on the writes of one Value_RAMP call, so that a tiny step cannot keep the
+		// call busy indefinitely.
+		const int MaxRampSteps = 1000;
+		
 		readonly BiPrismVoltageExecutorImplementation implementation;
 		
 		public BiPrismVoltageExecutor(TemMicroscopeServer applicationServer)
@@ -37,6 +42,12 @@
 			// as index 1.
 			MethodSignature methodSignature= new MethodSignature("Value_SET",new List<DataTypeDefinition>{new DataTypeDefinition(DataType.DynamicObjectHandlePrimaryId,"BiPrismVoltage"),DataType.Double});
 			methodRegistrar.RegisterMethod(methodSignature, p =>Value_SET(p));
+			}
+			
+			{ 
+			// Value_RAMP takes the target voltage and then the largest allowed step, both Double.
+			MethodSignature methodSignature= new MethodSignature("Value_RAMP",new List<DataTypeDefinition>{new DataTypeDefinition(DataType.DynamicObjectHandlePrimaryId,"BiPrismVoltage"),DataType.Double,DataType.Double});
+			methodRegistrar.RegisterMethod(methodSignature, p =>Value_RAMP(p));
 			}
 			
 			{ 
@@ -62,6 +73,34 @@
 			return result;
 		}
 		
+		// Moves the voltage to the target in equal steps no larger than the given one. If a write
+		// fails, the exception is passed on and the voltage stays at the last accepted step.
+		CallResult Value_RAMP(CallParameters parameters)
+		{
+			var handle = (BiPrismVoltageHandle)parameters.GetValue(0);
+			var target = (Double)parameters.GetValue(1);
+			var maxStep = (Double)parameters.GetValue(2);
+			// Both checks are negated comparisons so that NaN is refused as well.
+			if (!(maxStep > 0))
+			{
+				throw new ArgumentOutOfRangeException("maxStep", maxStep, "The ramp step must be greater than zero.");
+			}
+			var start = (Double)implementation.Value_GET(handle);
+			var stepCount = Math.Ceiling(Math.Abs(target - start) / maxStep);
+			if (!(stepCount <= MaxRampSteps))
+			{
+				throw new ArgumentOutOfRangeException("maxStep", maxStep, "The ramp would need more than " + MaxRampSteps + " steps.");
+			}
+			for (int i = 1; i < stepCount; i++)
+			{
+				implementation.Value_SET(handle, start + (target - start) * i / stepCount);
+			}
+			// The last write uses the target itself, free of rounding.
+			implementation.Value_SET(handle, target);
+			var result = new CallResult(DataType.Void, null);
+			return result;
+		}
+		
 		CallResult Limits_GET(CallParameters parameters)
 		{
 			var implResult = implementation.Limits_GET((BiPrismVoltageHandle)parameters.GetValue(0));
